The quote list always opens with an empty subject and no stage filter. Other pages or bookmarks cannot link to a pre-filtered view, such as all quotes in one stage or quotes whose subject matches a word. The first load should accept optional subject and stage values in the URL. It should show them in the filter controls and list only the matching quotes. Visits without those values must behave exactly as they do now.

On the first GET, Page_Load sets the default date range and builds empty contact and organization lists. It then calls getDataSource with a hard-coded empty subject and a null stage, binds the grid, and only afterwards fills ddlQuoteStage and adds the "-1" placeholder. The first view therefore ignores anything in the request. The only way to narrow by subject or stage is to fill the controls and press search. A link like Quotes.aspx?subject=Renewal&stage=3 opens the same unfiltered list as a plain visit.

I want the first GET to read optional "subject" and "stage" values from Request.QueryString. The values go into txtSubject and the stage combo, and they are passed to the initial getDataSource call. Because the values land in the real controls, btnSearch_ServerClick already picks them up on later searches: it reads txtSubject.Text.Trim() and ddlQuoteStage.SelectedValue. I considered keeping the filters in ViewState like assignedtoID, but that would hide them from the user and they could drift from what the controls show. Writing into the controls keeps one source of truth.

The stage value needs care. A stage ID that is not in the combo would filter on a stage that does not exist, and the grid would come back empty while the combo still shows "Select an option". So I fill the stage combo before the query, and apply the stage only when long.TryParse succeeds, the value is not -1 (the placeholder), and FindItemByValue finds an item. In that case the item is selected and its ID becomes the filter. Anything else leaves quoteStageID null, as it is today. The subject is trimmed to match the search handler. A missing subject becomes "", which is exactly what the current call passes. Moving the stage combo binding before the query changes nothing observable, because the grid binding does not depend on it. The assignee restriction for non-admin, non-manager users still flows through assignedtoID unchanged. The header comment describes the first-GET order and the combos it fills, so it needs updating too.

Examples. A plain GET of /Quote/Quotes.aspx currently queries with subject "" and stage null; with the new lines it does the same, because the subject defaults to "" and TryParse on a missing value fails. The existing test that loads the page and then posts txtSubject with btnSearch keeps its behaviour. A GET with ?subject=%20Renewal%20&stage=3 currently ignores both values. With the change, txtSubject shows "Renewal", the stage item with value "3" is selected if it exists, and the grid holds only matching quotes. With ?stage=abc or ?stage=-1 the stage is ignored and the list is unfiltered by stage.

A test should pin down four things. A plain GET lists the same rows as before. A subject parameter fills txtSubject and filters the grid. A valid stage parameter selects that combo item. An unknown or non-numeric stage leaves the placeholder selected without emptying the list.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a quote search page whose grid lists quote details filtered by creation date
  * range, subject, stage, contacts, organizations and assignee. The first GET sets the default
- * range, runs the query through getDataSource, binds the grid and fills the stage and assignee
- * combos. The result list is kept in ViewState as quoteDetails, so NeedDataSource can rebind on
+ * range, fills the stage combo, takes optional "subject" and "stage" filters from the query
+ * string, runs the query through getDataSource, binds the grid and fills the assignee combo.
+ * The result list is kept in ViewState as quoteDetails, so NeedDataSource can rebind on
  * paging and the delete command can drop a row without querying again. Searches rebuild the
  * contact and organization ID lists from semicolon-separated hidden fields. The session user and
  * role, loaded on every request, decide whether the assignee filter and column are shown.
@@ -60,15 +61,33 @@
                 }
                 ListOrgID = new List<long?>();
                 ListConID = new List<long?>();
+
+                ddlQuoteStage.DataSource = QuoteService.GetAllQuoteStage();
+                ddlQuoteStage.DataBind();
+                ddlQuoteStage.Items.Insert(0, new RadComboBoxItem("Select an option", "-1")); 
+
+                // Optional "subject" and "stage" query parameters pre-fill the filters, so a link
+                // can open the page already filtered. A stage that is not a number, is -1 or is
+                // not in the combo is ignored.
+                string subject = (Request.QueryString["subject"] ?? "").Trim();
+                txtSubject.Text = subject;
+                System.Nullable<long> quoteStageID = null;
+                long stageValue;
+                if (long.TryParse(Request.QueryString["stage"], out stageValue) && stageValue != -1)
+                {
+                    RadComboBoxItem stageItem = ddlQuoteStage.FindItemByValue(stageValue.ToString());
+                    if (stageItem != null)
+                    {
+                        stageItem.Selected = true;
+                        quoteStageID = stageValue;
+                    }
+                }
                 
                 //FirstTimeLoadDataSource
-                quoteDetails = getDataSource(dpDateCreatedFrom.SelectedDate,dpDateCreatedTo.SelectedDate.Value.AddHours(24), "", null, ListConID, ListOrgID, assignedtoID);
+                quoteDetails = getDataSource(dpDateCreatedFrom.SelectedDate,dpDateCreatedTo.SelectedDate.Value.AddHours(24), subject, quoteStageID, ListConID, ListOrgID, assignedtoID);
                 RadGrid1.DataSource = quoteDetails;
                 RadGrid1.DataBind();
                 
-                ddlQuoteStage.DataSource = QuoteService.GetAllQuoteStage();
-                ddlQuoteStage.DataBind();
-                ddlQuoteStage.Items.Insert(0, new RadComboBoxItem("Select an option", "-1")); 
                 //Assigned to
                 LoadAllUser(ddlAssignedTo);
                 // The "-1" placeholder is inserted after LoadAllUser, because LoadAllUser clears
